The classes in this file repeat the same name in several places: the class itself, the types and display name passed to its attributes, and the catalog item type argument. New classes are made by copying a block. A type or name left over from the source block still compiles, and nothing here reports it, so the metadata quietly describes the wrong item. A developer or a test should be able to ask on demand whether the thirteen classes are consistent. Each disagreement should give a trace warning naming the class and the wrong value. The metadata itself must not change.

Each class here is an empty shell whose content sits in its attributes and in the type argument of ICatalogMetadataAddendum. For NI9987F_781ADisplayInfo, the class appears in AddMetadataToCatalog and again in WithPaletteDisplayInfoMetadata, next to the string "NI9987F_781A". All of these have to agree, and today only the comment above the class asks for that. Nothing in the file compares them.

The weakness comes from how the file grows. The comment on NITB4309MT_78AEDisplayInfo tells the reader to copy a whole block and then change the names. A stale typeof still refers to an existing type, and a stale display name is just another string, so the compiler accepts both. The comment itself says that a leftover pairs the metadata with another class's type or name. The consequence is written down, but no diagnostic backs it up.

Ordinary logging does not suit these classes, because they have no methods in which a log call could sit. I could give each of them a constructor that logs, but the metadata is probably read from the type by reflection, so I cannot rely on an instance ever being created. An explicit check that a debug session or a test calls is more dependable. It also leaves the thirteen declarations exactly as they are and costs nothing until someone asks for it.

The check reads attributes through GetCustomAttributesData, not by casting to the attribute classes. That gives me the positional constructor arguments as they are written in the source, and I need no assumption about which properties the attribute classes expose for them. If the first argument is a Type, it has to be the decorated class. If a string follows it, that string has to equal the class name without "DisplayInfo". PartMetadata starts with the string "LicenseIdentifier", so it is skipped without a special case.

The catalog item comes from the implemented interface. I look for the closed form of ICatalogMetadataAddendum and compare the name of its type argument with the item name plus "CatalogItem". For NIFD11637_7942DisplayInfo the expected name is NIFD11637_7942CatalogItem, which is what the declaration has. Comparing by name is enough, because the naming convention is precisely what the copying step can break.

Take NITB4309MT_78AEDisplayInfo and suppose its display name is left as "NITB4309ST_78AD" after copying. Under the present code this compiles and nothing in the file mentions it. With the check, the item name is "NITB4309MT_78AE", the two strings differ, and one warning gives the class, the attribute, the value found and the value expected. With the string as it stands today, "NITB4309MT_78AE", the comparison succeeds and that attribute yields nothing.

I keep an explicit array of the classes and do not scan the assembly. A scan would pick up new blocks without further work, but it could also reach metadata classes elsewhere that probably follow other naming rules, and false warnings would soon make the check useless. The price is that a new class has to be added to the array, and a forgotten entry goes unreported. For that reason the comment that describes copying a block now mentions this step as well.

Weights, icon paths and identifiers stay outside the check. A weight such as .015 + .5 affects ordering and names no class, and the license and example strings carry nothing that could be compared with the class name. Whether an image path resolves is a separate question that needs the resource system. Limiting the check to names keeps every warning unambiguous: some part of the block refers to a different item than its class does.

The result comes in two forms. TraceMismatches goes through the whole array, sends each message to Trace.TraceWarning and returns the number of mismatches, so a caller gets an answer even if no trace listener is attached. FindMismatches takes a single class and returns the messages. It is public so that a test can pass in a deliberately wrong class without putting one into the array. The messages go through the overload of TraceWarning that takes one string, so a brace in a display name is not treated as a format item. The header comment also has to mention the new class, since it describes a file made up only of classes without methods.

One test should pin TraceMismatches at zero for the thirteen classes. Others should give FindMismatches small classes with one fault each: a foreign typeof, a foreign display name and a foreign catalog item. Each of these should yield exactly one message containing the wrong name. Nothing calls the check automatically, so whether plugin start-up in debug builds should also run it still has to be decided outside this file.

@@ -4,12 +4,17 @@
  * contributes sits in its attributes. The generic interface each class implements names the
  * catalog item type the metadata belongs to. Ten classes use the accessory images and
  * NotInPaletteCategory as parent; the other three use the generic images and
- * DAQmxHiddenPaletteCategory. No class holds state or defines methods, so no call order applies.
+ * DAQmxHiddenPaletteCategory. None of them holds state or defines methods, so no call order applies.
+ * DisplayInfoMetadataDiagnostics, at the end of the file, checks on demand that their names agree.
  */
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.SourceModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
@@ -19,8 +24,9 @@
     /// "LicenseIdentifier" maps to an array of three identifier strings, a list shared only with
     /// the next class. The typeof in AddMetadataToCatalog and in WithPaletteDisplayInfoMetadata
     /// names this class itself. The string "NI9987F_781A" matches this class and its catalog item
-    /// type once their suffixes are removed, so keep all three in step when copying a block. Weight
-    /// works out to .015 + .5 = 0.515.
+    /// type once their suffixes are removed, so keep all three in step when copying a block.
+    /// DisplayInfoMetadataDiagnostics reports any that differ. Weight works out to
+    /// .015 + .5 = 0.515.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NI9987F_781ADisplayInfo))]
@@ -228,7 +234,8 @@
     /// add a class, copy a whole block and change all of these: the class name in the declaration,
     /// both typeof arguments, the interface's type argument, the display name string and the
     /// weight. Any one left from the source block pairs this metadata with another class's type or
-    /// name.
+    /// name. Also list the new class in DisplayInfoMetadataDiagnostics, which reports leftover types
+    /// and names but not a leftover weight.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NITB4309MT_78AEDisplayInfo))]
@@ -394,4 +401,60 @@
       ICatalogMetadataAddendum<NIFD11637_7942CatalogItem>
     {
     }
+
+    /// <summary>
+    /// Compares, on demand, the names in each block with the class they sit on. TraceMismatches
+    /// covers only the classes in DisplayInfoTypes. Weights, icons and identifiers are not compared.
+    /// </summary>
+    public static class DisplayInfoMetadataDiagnostics
+    {
+        private static readonly Type[] DisplayInfoTypes =
+        {
+            typeof(NI9987F_781ADisplayInfo), typeof(NITB9212MiniTC_781BDisplayInfo),
+            typeof(NITB4340_782ADisplayInfo), typeof(NITB4300C_782DDisplayInfo),
+            typeof(NITB4302C_782EDisplayInfo), typeof(NISimulatedDAQDevice_7870DisplayInfo),
+            typeof(NITB4309ST_78ADDisplayInfo), typeof(NITB4309MT_78AEDisplayInfo),
+            typeof(NICAL4309_78AFDisplayInfo), typeof(NITB431010V_78E0DisplayInfo),
+            typeof(NITB4310600V_78E1DisplayInfo), typeof(NIFD11613_7940DisplayInfo),
+            typeof(NIFD11637_7942DisplayInfo)
+        };
+
+        /// <summary>Writes one trace warning per mismatch and returns how many there are.</summary>
+        public static int TraceMismatches()
+        {
+            var mismatches = DisplayInfoTypes.SelectMany(type => FindMismatches(type)).ToList();
+            mismatches.ForEach(mismatch => Trace.TraceWarning(mismatch));
+            return mismatches.Count;
+        }
+
+        /// <summary>Describes each type or name on the given class that does not match it.</summary>
+        public static IEnumerable<string> FindMismatches(Type displayInfoType)
+        {
+            var itemName = displayInfoType.Name.Replace("DisplayInfo", string.Empty);
+            foreach (var attribute in displayInfoType.GetCustomAttributesData())
+            {
+                var source = displayInfoType.Name + ": " + attribute.Constructor.DeclaringType.Name;
+                var arguments = attribute.ConstructorArguments;
+                var namedType = arguments.Count > 0 ? arguments[0].Value as Type : null;
+                if (namedType != null && namedType != displayInfoType)
+                {
+                    yield return source + " names the type " + namedType.Name;
+                }
+                var displayName = namedType != null && arguments.Count > 1 ? arguments[1].Value as string : null;
+                if (displayName != null && displayName != itemName)
+                {
+                    yield return source + " has the display name " + displayName + ", expected " + itemName;
+                }
+            }
+            foreach (var addendum in displayInfoType.GetInterfaces().Where(candidate => candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition() == typeof(ICatalogMetadataAddendum<>)))
+            {
+                var catalogItemName = addendum.GetGenericArguments()[0].Name;
+                if (catalogItemName != itemName + "CatalogItem")
+                {
+                    yield return displayInfoType.Name + ": belongs to the catalog item " + catalogItemName + ", expected " + itemName + "CatalogItem";
+                }
+            }
+        }
+    }
 }
